The trend/model/forecast chart builds each series from a SERIES formula that puts the sheet name in as it stands. A sheet name with a space, a hyphen or an apostrophe produces a reference Excel rejects, so the dashboard chart fails to build whenever the target sheet is named that way. That can happen with a localised or user-renamed sheet. The chart code should accept any legal sheet name. The same formula and line styling is also repeated for every row, and it should be reorganised so each series is described once. Charts for today's plain sheet names must come out exactly as they do now.

GrafikTrendModelForecast adds one series for each of rows 2 to 5 of sheet listName, plus row 6 when Shirina is 6. Each series gets its FormulaR1C1 from a string.Format call that places listName directly in front of "!R2C2:R2C4" and of "!R2C5:R2C" plus dlinna. The comment in the method shows the result for a sheet called Calc: =SERIES(Calc!R2C2:R2C4,,Calc!R2C5:R2C20,1). That works only because Calc needs no quoting. Excel needs single quotes around a sheet name in a reference when the name holds a space or most punctuation, and an apostrophe inside the name must be doubled.

Take listName "Plan 2024" and dlinna 20. The present code builds =SERIES(Plan 2024!R2C2:R2C4,,Plan 2024!R2C5:R2C20,1). Excel cannot parse this, so the assignment to FormulaR1C1 raises a COM error. The chart object has already been added at that point, so the sheet is left with an empty chart. With the new code the same input gives =SERIES('Plan 2024'!R2C2:R2C4,,'Plan 2024'!R2C5:R2C20,1), which Excel accepts. A name such as O'Neil becomes 'O''Neil'. Excel also accepts a quoted name that needs no quoting, so Calc becomes 'Calc' and still refers to the same sheet. The chart that results is the same.

The callers pass resource strings, Properties.Resources.ShDashBoard and Resources.ShDashBoardPlan. These are probably localised display names, and nothing in this method ensures they stay free of spaces. A user can also rename the sheet, and that rename would probably flow through if the caller ever reads the name from the workbook. Quoting is the only robust fix.

One option is to quote listName once at the top of the method and leave the five blocks alone. That fixes the bug, but each block still repeats the same format string with different row numbers copied by hand. The next person to add a row or change the reference could easily leave one of them out of step. The blocks really differ only in row number, weight, line colour, smoothing and dash style, so I want a single place that builds the formula. AddTrendSeries will take the series collection, the sheet name, the row and the last column. It calls NewSeries, writes the formula through a QuoteSheetName helper and returns the series. The row now appears once per call instead of four times per format string.

The styling is the other repeated part. Each series sets weight and line colour, some set Smooth to true, and some set a dash style. StyleTrendLine will apply these. It sets Smooth only when asked and sets DashStyle only when a value is given. Series 1 never touched those properties, series 2 never set Smooth and series 5 never set a dash style, and I do not want to start writing Smooth = false or a solid dash style to them, because that could differ from what Excel gives a fresh line-with-markers series. So the helper takes a bool for smoothing and a nullable MsoLineDashStyle. The parts that belong to one series only stay inline at the call site: the red fill and the diamond marker on series 1, and the marker style on the rest.

I keep the format string's shape exactly: names from columns 2 to 4 of the row, no X values, values from column 5 to dlinna, and plot order 1. The closing ",1" in every formula is odd. It may affect the final order of the series, and the SeriesCollection(4) and SeriesCollection(3) lines after the blocks index into whatever order results. Changing it would be a separate, visible change, so it stays as it is, and so do those two marker lines. The property assignments within one series now run in a slightly different order, for example dash before marker instead of marker before dash. These are independent formatting properties, so the final look does not change.

The helpers are private and static because they use no instance state. They use the same fully qualified interop type names as the rest of the file, so they avoid any clash with the Tools.Excel namespace. Color, ColorTranslator and MsoLineDashStyle come from namespaces the file already imports, so no new using is needed. The row is an int and the last column stays a long, matching the dlinna parameter. Both go through string.Format with no format specifier, so they print as plain digits with no grouping, the same text that string concatenation produced before.

The signature, the parameter meanings and the chart position and size all stay the same, so both callers keep working unchanged. For any sheet name that needs no quotes the series get the same names, values, colours, weights and markers as today. Only names that failed before now work. Histogram is not involved: it resolves its ranges through ConvertFormula and sourceSheet.Range, with no sheet name in the text.

The doc comment on the method needs a sentence saying the sheet name may be any legal name. The worked example comment must show the quoted form, or it would state a formula the code no longer produces.

A test should pin down the formula text for a plain name and for names with a space and with an apostrophe. It should check that the reference is wrapped in single quotes and that an inner apostrophe is doubled. It should also check that a Shirina of 5 gives four series and a Shirina of 6 gives five, and that series 3 and 4 are smoothed and dashed while series 1 keeps its diamond marker and red fill.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Adds a line chart 1000 points wide at left 49 and top verh, with niz as its height. Rows
         /// 2 to 5 of sheet listName each give a series, plus row 6 when Shirina is 6. Names come
-        /// from columns 2 to 4, and values from column 5 to column dlinna.
+        /// from columns 2 to 4, and values from column 5 to column dlinna. The sheet name is quoted in
+        /// the series formulas, so any legal sheet name works, including ones with spaces or apostrophes.
         /// </summary>
         private void GrafikTrendModelForecast(long dlinna, long Shirina, int verh, int niz, string listName)
         {
@@ -20,42 +21,26 @@
             Microsoft.Office.Interop.Excel.ChartObject chartObject = ((Microsoft.Office.Interop.Excel.ChartObjects) sourceSheet.ChartObjects(Missing.Value)).Add(49.0, verh, 1000.0, niz);
             chartObject.Chart.ChartType = XlChartType.xlLineMarkers;
             Microsoft.Office.Interop.Excel.SeriesCollection seriesCollection = (Microsoft.Office.Interop.Excel.SeriesCollection) chartObject.Chart.SeriesCollection(Missing.Value);
-            Microsoft.Office.Interop.Excel.Series series1 = seriesCollection.NewSeries();
-            // With listName Calc and dlinna 20 this yields
-            // =SERIES(Calc!R2C2:R2C4,,Calc!R2C5:R2C20,1): no X values and plot order 1.
-            series1.FormulaR1C1 = string.Format("=SERIES({1}!R2C2:R2C4,,{0},1)", listName + "!R2C5:R2C" + dlinna, listName);
-            series1.Format.Line.Weight = 1.5f;
-            series1.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(0, 0, 0));
+            // With listName Calc and dlinna 20 the first series gets
+            // =SERIES('Calc'!R2C2:R2C4,,'Calc'!R2C5:R2C20,1): no X values and plot order 1.
+            Microsoft.Office.Interop.Excel.Series series1 = AddTrendSeries(seriesCollection, listName, 2, dlinna);
+            StyleTrendLine(series1, 1.5f, Color.FromArgb(0, 0, 0), false, null);
             series1.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(0xff, 0, 0));
             series1.MarkerStyle = XlMarkerStyle.xlMarkerStyleDiamond;
-            Microsoft.Office.Interop.Excel.Series series2 = seriesCollection.NewSeries();
-            series2.FormulaR1C1 = string.Format("=SERIES({1}!R3C2:R3C4,,{0},1)", listName + "!R3C5:R3C" + dlinna, listName);
-            series2.Format.Line.Weight = 1.5f;
-            series2.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(0x33, 0x99, 0x33));
+            Microsoft.Office.Interop.Excel.Series series2 = AddTrendSeries(seriesCollection, listName, 3, dlinna);
+            StyleTrendLine(series2, 1.5f, Color.FromArgb(0x33, 0x99, 0x33), false, MsoLineDashStyle.msoLineDash);
             series2.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
-            series2.Format.Line.DashStyle = MsoLineDashStyle.msoLineDash;
-            Microsoft.Office.Interop.Excel.Series series3 = seriesCollection.NewSeries();
-            series3.FormulaR1C1 = string.Format("=SERIES({1}!R4C2:R4C4,,{0},1)", listName + "!R4C5:R4C" + dlinna, listName);
-            series3.Smooth = true;
-            series3.Format.Line.Weight = 1f;
-            series3.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(0, 0, 0xff));
+            Microsoft.Office.Interop.Excel.Series series3 = AddTrendSeries(seriesCollection, listName, 4, dlinna);
+            StyleTrendLine(series3, 1f, Color.FromArgb(0, 0, 0xff), true, MsoLineDashStyle.msoLineSysDash);
             series3.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
-            series3.Format.Line.DashStyle = MsoLineDashStyle.msoLineSysDash;
-            Microsoft.Office.Interop.Excel.Series series4 = seriesCollection.NewSeries();
-            series4.FormulaR1C1 = string.Format("=SERIES({1}!R5C2:R5C4,,{0},1)", listName + "!R5C5:R5C" + dlinna, listName);
-            series4.Smooth = true;
-            series4.Format.Line.Weight = 1f;
-            series4.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(0xff, 0, 0));
+            Microsoft.Office.Interop.Excel.Series series4 = AddTrendSeries(seriesCollection, listName, 5, dlinna);
+            StyleTrendLine(series4, 1f, Color.FromArgb(0xff, 0, 0), true, MsoLineDashStyle.msoLineSysDash);
             series4.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
-            series4.Format.Line.DashStyle = MsoLineDashStyle.msoLineSysDash;
             if (Shirina == 6L)
             {
-                Microsoft.Office.Interop.Excel.Series series5 = seriesCollection.NewSeries();
-                series5.FormulaR1C1 = string.Format("=SERIES({1}!R6C2:R6C4,,{0},1)", listName + "!R6C5:R6C" + dlinna, listName);
-                series5.Smooth = true;
-                series5.Format.Line.Weight = 1.5f;
+                Microsoft.Office.Interop.Excel.Series series5 = AddTrendSeries(seriesCollection, listName, 6, dlinna);
+                StyleTrendLine(series5, 1.5f, Color.FromArgb(0xff, 0, 0), true, null);
                 series5.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
-                series5.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(0xff, 0, 0));
                 // Index 4 is the series from row 5; index 3 below is the one from row 4.
                 chartObject.Chart.SeriesCollection(4).MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
             }
@@ -93,5 +78,45 @@
             chartObject.Chart.Legend.Delete();
             chartObject.Chart.PlotVisibleOnly = false;
         }
+
+        /// <summary>
+        /// Adds a series named from columns 2 to 4 of the given row of sheet listName, with values
+        /// from column 5 to column lastColumn, no X values and plot order 1. Row 2 of sheet Plan 2024
+        /// with lastColumn 20 gives =SERIES('Plan 2024'!R2C2:R2C4,,'Plan 2024'!R2C5:R2C20,1).
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Series AddTrendSeries(Microsoft.Office.Interop.Excel.SeriesCollection seriesCollection, string listName, int row, long lastColumn)
+        {
+            string sheetReference = QuoteSheetName(listName);
+            Microsoft.Office.Interop.Excel.Series series = seriesCollection.NewSeries();
+            series.FormulaR1C1 = string.Format("=SERIES({0}!R{1}C2:R{1}C4,,{0}!R{1}C5:R{1}C{2},1)", sheetReference, row, lastColumn);
+            return series;
+        }
+
+        /// <summary>
+        /// Wraps a sheet name in single quotes and doubles any apostrophe inside it, which Excel
+        /// accepts in a reference for every legal sheet name.
+        /// </summary>
+        private static string QuoteSheetName(string listName)
+        {
+            return "'" + listName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Sets the weight and colour of a series line. Smooth is set only when smooth is true and
+        /// the dash style only when one is given, so other series keep Excel's defaults.
+        /// </summary>
+        private static void StyleTrendLine(Microsoft.Office.Interop.Excel.Series series, float weight, Color lineColor, bool smooth, MsoLineDashStyle? dashStyle)
+        {
+            if (smooth)
+            {
+                series.Smooth = true;
+            }
+            series.Format.Line.Weight = weight;
+            series.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(lineColor);
+            if (dashStyle.HasValue)
+            {
+                series.Format.Line.DashStyle = dashStyle.Value;
+            }
+        }
     }
 }
